When a database is attached or restored from the command line, the default logical name is worked out by assigning the entity's property, testing it and assigning it again, up to three times. The same sequence is written out twice. The fallback order should be readable at a glance and stated once, with the name that each case ends up with unchanged.

Both places I want to touch settle NewEntity.LogicalBaseName the same way. They assign the value from CommandLineParameters. If the property reads back empty, they assign the logicalBaseName flag. If it is still empty, they assign PhysicalBaseName. The entity property serves as a scratch variable, so the rule "configured name, then flag, then physical name" has to be pieced together from three assignments and two tests. One copy sits just before the restore flag is read and, judging by the base directory handling above it, probably serves attaching; the other ends the method.

I put the rule in a small private static method that takes the physical name and returns the chosen one, and each place makes a single assignment from it. The physical name is passed in because it is the only input that depends on the entity; the other two sources are static and read the same way in both places. The method keeps its candidate in a local variable and returns with a conditional expression, so the last resort is visible in one line. The neighbouring defaults for the physical name and the base directory use a similar assign-and-test form, but there it is a single fallback that still reads easily. The logical name is the one with a chain, so I limit the work to it.

I considered listing the candidates in an array and taking the first non-empty one. That is shorter, but it would look up the flag even when a configured name exists, whereas today the flag is read only when the configured name is empty. An explicit test keeps that order of evaluation. It also makes the all-empty case plain: the result is whatever the physical name holds, null or empty string, exactly as the last assignment gives now.

Take a configured name that is empty, no logicalBaseName flag and a physical name of "Ventes". Today the property receives the empty configured value, then the empty string returned by the flag lookup, then "Ventes". With the new lines it receives "Ventes" once. With a configured name of "Compta", both forms give "Compta" and never consult the flag. What differs is the number of writes: intermediate empty values no longer pass through the entity. If its setter raises change notifications, which is probable, listeners see one change instead of several, with the same final value. The emptiness test now applies to the source value instead of the value read back, which matters only if the setter alters what it stores; that seems unlikely but is worth checking.

A test should pin the order for both attaching and restoring: the configured name wins over the flag, the flag wins over the physical name, and the physical name is used when the other two are empty. The physical name must still be settled before the logical one, since it is now read as an argument, and the assignments keep their position after it. The new method is private, so no caller has anything to adapt.

@@ -531,17 +531,7 @@
                     e.NewEntity.BaseDataDir = CommandLineHelper.GetValueFlag("baseDir", String.Empty);
                 }
 
-                e.NewEntity.LogicalBaseName = Lanlavik.Zenrolin.CommandLineParameters.Default.SqlServer.LogicalBaseName;
-
-                if (String.IsNullOrEmpty(e.NewEntity.LogicalBaseName))
-                {
-                    e.NewEntity.LogicalBaseName = CommandLineHelper.GetValueFlag("logicalBaseName", String.Empty);
-                }
-
-                if (String.IsNullOrEmpty(e.NewEntity.LogicalBaseName))
-                {
-                    e.NewEntity.LogicalBaseName = e.NewEntity.PhysicalBaseName;
-                }
+                e.NewEntity.LogicalBaseName = GetDefaultLogicalBaseName(e.NewEntity.PhysicalBaseName);
             }
 
             valueFlag = CommandLineHelper.GetValueFlag("restore", String.Empty);
@@ -555,18 +545,25 @@
                     e.NewEntity.PhysicalBaseName = CommandLineHelper.GetValueFlag("baseName", String.Empty);
                 }
 
-                e.NewEntity.LogicalBaseName = Lanlavik.Zenrolin.CommandLineParameters.Default.SqlServer.LogicalBaseName;
-
-                if (String.IsNullOrEmpty(e.NewEntity.LogicalBaseName))
-                {
-                    e.NewEntity.LogicalBaseName = CommandLineHelper.GetValueFlag("logicalBaseName", String.Empty);
-                }
-
-                if (String.IsNullOrEmpty(e.NewEntity.LogicalBaseName))
-                {
-                    e.NewEntity.LogicalBaseName = e.NewEntity.PhysicalBaseName;
-                }
-            }
+                e.NewEntity.LogicalBaseName = GetDefaultLogicalBaseName(e.NewEntity.PhysicalBaseName);
+            }
+        }
+
+        /// <summary>
+        /// Obtient le nom logique de la base lors d'un attachement ou d'une restauration.
+        /// </summary>
+        /// <param name="physicalBaseName">Nom physique de la base, repris en dernier recours.</param>
+        /// <returns>Le nom logique de la base.</returns>
+        private static string GetDefaultLogicalBaseName(string physicalBaseName)
+        {
+            var logicalBaseName = Lanlavik.Zenrolin.CommandLineParameters.Default.SqlServer.LogicalBaseName;
+
+            if (String.IsNullOrEmpty(logicalBaseName))
+            {
+                logicalBaseName = CommandLineHelper.GetValueFlag("logicalBaseName", String.Empty);
+            }
+
+            return String.IsNullOrEmpty(logicalBaseName) ? physicalBaseName : logicalBaseName;
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "7.28.0.0")]
